The two link operations on the measurement data load service take nothing but strings, eight of them in the case of PopulateLinkTables. The database, user and link names also come in a different order in each operation. A swapped pair compiles cleanly and sends wrong values to the server. Callers should be able to supply each of these values by name for both operations, so that order no longer matters. The existing positional calls must keep working exactly as they do today, with the same results.

CreateLinkNames takes LinkName, UserName, PassWord and DbName. PopulateLinkTables takes PlantId, DbName, UserName, LinkName, TargetDbType, ServerName, UpdateTables and OldLinkName. All twelve parameters are plain strings, and the comment above the pair already admits that the compiler cannot catch a wrong order. What the comment leaves out is that the three names the operations share run in opposite directions: link, user, database in the first, and database, user, link in the second. Someone who has just written the first call and carries its order into the second gets it wrong.

Take a plant "P1", a link "LNK1", a user "loader" and a database "MEAS". A caller following the CreateLinkNames order may write PopulateLinkTables("P1", "LNK1", "loader", "MEAS", ...). That compiles today, and the operation receives "LNK1" as DbName and "MEAS" as LinkName. With named values, the caller sets DbName to "MEAS" and LinkName to "LNK1" in whatever sequence they like, and the forwarding call always puts "MEAS" second and "LNK1" fourth. For CreateLinkNames the same two values land in the fourth and first positions.

I want one small arguments class per operation, filled with an object initializer, and one overload per operation that unpacks it into the existing positional method. The positional order is then written down once for each operation instead of at every call site. C# named arguments already work against the present signatures, but they are optional, so nothing stops the next caller from leaving the names off. Wrapping each string in its own type would let the compiler reject every swap, but that means a lot of types for two operations and more ceremony for callers.

Two classes are better than one shared class. The operations have three values in common, but PassWord belongs only to CreateLinkNames, and a single class would let someone set it for PopulateLinkTables and have it silently ignored. Nesting both classes inside MeasurementDataLoadService keeps them beside the operations they serve and avoids adding general names to the namespace. The property names match the parameter names, including the PassWord spelling, so moving a call over is mechanical.

The overloads have to be ordinary methods rather than abstract ones. MeasurementDataLoadRestBindingStub derives from this class and overrides CreateLinkNames with its four strings; another abstract member would stop it compiling. A concrete method that calls the abstract one reaches the stub's override anyway, so the request that goes out is the same as for a correct positional call. Existing calls pass four or eight arguments and the new overloads take one, so overload resolution cannot become ambiguous. The dated interfaces stay as they are, which means the named form is available through the class that getService returns but not through a variable typed as one of those interfaces.

There is one cost to accept. Leaving out an argument in a positional call is a compile error, while a property nobody sets is simply null and is forwarded as null. I don't want to reject that here, because whether the server accepts a null, for OldLinkName perhaps, still has to be checked, and the positional methods declare no such rule either. The comment on each arguments class says so plainly. I also want the comments on the abstract pair to mention the reversed order and point to the safer form.

A test should use a small subclass that records what its two overrides receive. Giving every property a distinct value and comparing all four and all eight positions pins down the forwarding, which is the only place a swap can still hide. It should also confirm that an unset OldLinkName arrives as null, and that the response returned by the override comes back unchanged.

@@ -3,7 +3,8 @@
  * implementation per connection. getService returns a MeasurementDataLoadRestBindingStub when the
  * binding matches SoaConstants.REST in any letter case and throws ArgumentOutOfRangeException
  * otherwise. The eight abstract operations are what the stub overrides, six from the 2007-06
- * interface and two from the 2011-06 one.
+ * interface and two from the 2011-06 one. Each of those two also has an overload here that takes its
+ * strings by name and forwards to the abstract operation.
  */
 namespace Teamcenter.Services.Loose.Productionmanagement
 {
@@ -13,6 +14,32 @@
 
     public abstract class MeasurementDataLoadService : Teamcenter.Services.Loose.Productionmanagement._2007_06.MeasurementDataLoad.MeasurementDataLoad, Teamcenter.Services.Loose.Productionmanagement._2011_06.MeasurementDataLoad.MeasurementDataLoad
     {
+        /// <summary>
+        /// The strings of CreateLinkNames, set by name. A value that is not set is passed on as null.
+        /// </summary>
+        public class LinkNameArguments
+        {
+            public string LinkName { get; set; }
+            public string UserName { get; set; }
+            public string PassWord { get; set; }
+            public string DbName { get; set; }
+        }
+
+        /// <summary>
+        /// The strings of PopulateLinkTables, set by name. A value that is not set is passed on as null.
+        /// </summary>
+        public class LinkTablesArguments
+        {
+            public string PlantId { get; set; }
+            public string DbName { get; set; }
+            public string UserName { get; set; }
+            public string LinkName { get; set; }
+            public string TargetDbType { get; set; }
+            public string ServerName { get; set; }
+            public string UpdateTables { get; set; }
+            public string OldLinkName { get; set; }
+        }
+
         public static MeasurementDataLoadService getService(Connection connection)
         {
             // Upper-casing both sides makes the match ignore letter case. A null Binding throws
@@ -27,6 +54,17 @@
                 // connection as the parameter name.
                 throw new ArgumentOutOfRangeException("connection", "The " + connection.Binding + " binding is not supported.");
             }
+        }
+
+        // The two overloads below are the only places that spell out the positional order.
+        public Teamcenter.Services.Loose.Productionmanagement._2011_06.MeasurementDataLoad.CreateLinkNameInfoResponse CreateLinkNames(LinkNameArguments arguments)
+        {
+            return CreateLinkNames(arguments.LinkName, arguments.UserName, arguments.PassWord, arguments.DbName);
+        }
+
+        public Teamcenter.Services.Loose.Productionmanagement._2011_06.MeasurementDataLoad.PopulateLinkTablesResponse PopulateLinkTables(LinkTablesArguments arguments)
+        {
+            return PopulateLinkTables(arguments.PlantId, arguments.DbName, arguments.UserName, arguments.LinkName, arguments.TargetDbType, arguments.ServerName, arguments.UpdateTables, arguments.OldLinkName);
         }
 
         /// <summary>
@@ -51,10 +89,14 @@
 
         /// <summary>
         /// The 2011-06 link operations take only strings. PopulateLinkTables takes eight of them,
-        /// so the compiler cannot catch arguments passed in the wrong order.
+        /// so the compiler cannot catch arguments passed in the wrong order. The overloads that take
+        /// an arguments object set each string by name instead.
         /// </summary>
         public abstract Teamcenter.Services.Loose.Productionmanagement._2011_06.MeasurementDataLoad.CreateLinkNameInfoResponse CreateLinkNames(string LinkName, string UserName, string PassWord, string DbName);
 
+        /// <summary>
+        /// DbName, UserName and LinkName come in the reverse of their order in CreateLinkNames.
+        /// </summary>
         public abstract Teamcenter.Services.Loose.Productionmanagement._2011_06.MeasurementDataLoad.PopulateLinkTablesResponse PopulateLinkTables(string PlantId, string DbName, string UserName, string LinkName, string TargetDbType, string ServerName, string UpdateTables, string OldLinkName);
     }
 }
